Setting up the workflow tables is all or one today: InitialTable either creates the ten tables together or takes a single model type fixed at compile time. Since the default is to drop what exists, rebuilding a few tables means several separate calls, and a caller holding its model types at run time has no direct way in. InitialTable should also accept a collection of model types, both statically with a session and on an instance. It should create just those tables, each once, in the usual order, and refuse an unknown type before touching any table. Existing calls must behave as they do now.

InitialTable has two static forms at the moment. The one without a type parameter runs ten CreateTable calls in a fixed sequence, from WfActionLogModel to WfEventModel, and hands the same drop value to each. The generic one does the same for a single T. Both default to TableExistOperationType.Drop, and both have an instance counterpart that passes DBSession along. Nothing sits between all ten and exactly one.

That gap matters because of the default. Someone who wants a fresh WfStateModel table and a fresh WfStateLogModel table cannot use the full form, since it passes Drop for the other eight as well. They have to write InitialTable<WfStateModel>(session) and InitialTable<WfStateLogModel>(session) by hand, repeating the drop argument whenever it differs from the default. If the set comes from configuration or a maintenance screen, the types are Type values at run time, and a generic type argument cannot take those without reflection.

The cause is structural. The file knows the ten model types only as type arguments written out in code, once in the static constructor to warm MyType and once more in the full InitialTable. There is no value I can search or filter, so a selection has nothing to select from. The two lists also have to be kept equal by hand: an eleventh model added to one and forgotten in the other is either never created or not cached early, and nothing would point that out.

So I turn the list into data. A private static list, modelTables, holds one pair per model: the Type, and a delegate that creates its table from a session and a TableExistOperationType. The static constructor fills it through a small generic helper, AddModelTable<T>, which still calls MyType.GetType<T>() first and then stores typeof(T) together with the existing static InitialTable<T>. The early caching stays where it is, and each delegate runs the very code that single-table callers already use.

The full InitialTable then becomes a loop over modelTables. I compare the two sequences before relying on this: the static constructor and the old body both go action log, action, path, state condition, state log, state, template, template action, entity, event. Registration order is therefore creation order, and the full form still makes the same ten CreateTable calls with the same schemas and drop value. A throw partway still leaves the later tables uncreated, so that remark in the comment survives, but it has to refer to modelTables instead of a list in the method body.

The new static overload takes the session, an IEnumerable<Type> and the drop value, which keeps its default of Drop so that it reads like its neighbours. It copies the types into a HashSet<Type>, checks every one against modelTables, and only then walks modelTables and runs the delegates of the selected types. Walking the registered list rather than the caller's collection gives the order and the single creation for free. With Drop in play, a type named twice must not have its table created and then dropped again.

Take a call with typeof(WfStateModel), typeof(WfStateLogModel) and typeof(WfStateModel) again. Under the present lines no such call exists, and the nearest thing, three generic calls in that order, would create the state table, then the state log table, then the state table a second time. Under the new lines the set holds two types, the loop reaches WfStateLogModel first because it is registered fifth, then WfStateModel as the sixth, and there are exactly two CreateTable calls.

Now take typeof(WfPathModel) followed by typeof(string). The generic form refuses string at compile time through its WfModelBase constraint, whereas a Type value carries no such promise, so the check moves to run time. The loop over the set finds no entry for string and throws an ArgumentException whose message contains System.String. Since that happens before the creating loop starts, the path table has not been touched either. Skipping unknown types silently would be worse, because the caller would believe a table had been rebuilt when it had not.

I consider two other routes that the code suggests. One is to use reflection on InitialTable<T> with MakeGenericMethod. That would accept any WfModelBase subclass, but it wraps failures from CreateTable in TargetInvocationException and has no natural order. The other is a params Type[] argument, which sits awkwardly beside an optional drop argument and could muddle overload resolution for a call that passes only a session. A required collection between the session and drop keeps the signatures apart.

A few edges follow from this shape. An empty collection passes the check and creates nothing, which is the honest reading of an empty selection. A null collection makes the HashSet constructor throw ArgumentNullException, again before any table work. A null element matches no entry and gets the ArgumentException. A custom subclass of WfModelBase outside the ten is refused by the new overload, while the generic InitialTable<T> still accepts it, because that method does not consult the list at all.

The helper carries the same constraint as InitialTable<T>, WfModelBase plus new(), so each of the ten models has to satisfy it. They probably all do, since GetObject and GetObjects demand the same thing for reading their rows, but the compiler settles that at once. The list itself is safe to share: a static field initializer runs before the static constructor body, the constructor fills the list, and nothing adds to it later, so concurrent calls only read it.

On the instance side I add an overload that forwards with DBSession, in the same way as the two already there. I leave IWfDataStorage alone. Extending it would oblige any other implementer to follow, and whether there is one still has to be checked, so callers reach the new form through the class for now. The comment at the top of the file also needs to say that the static constructor records the tables and that InitialTable can work on a chosen few.

Tests should use a recording session that notes each CreateTable call. The first should pin the full form: ten calls, in today's order, all with the drop value given. The next should pass the repeated and reversed selection above and expect the state log table, then the state table, and nothing more. A mixed selection with typeof(string) should throw ArgumentException and leave the recording empty. Last, omitting drop should yield Drop in both new overloads, and the instance one should use the session given to the constructor.

@@ -1,11 +1,13 @@
 /*
  * Gives workflow code access, through one database session, to the tables behind the ten workflow
- * model types. The static constructor touches each model type through MyType once. InitialTable
- * creates the tables from the schemas that MyType returns, and GetObject and GetObjects read rows
+ * model types. The static constructor touches each model type through MyType once and records its
+ * table. InitialTable creates all of those tables, or only those of chosen model types, from the
+ * schemas that MyType returns, and GetObject and GetObjects read rows
  * back through the same session. Instance members use the session passed to the constructor; the
  * static overloads take one explicitly.
  */
 using System;
+using System.Collections.Generic;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.DBServices;
 using Torlador.Melbetro.ORM;
@@ -21,6 +23,12 @@
     /// </summary>
     public class WfDataStorage : BaseService, IWfDataStorage
     {
+        /// <summary>
+        /// Each workflow model type with the call that creates its table, in creation order. Only
+        /// the static constructor adds to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Action<IDBSession, TableExistOperationType>>> modelTables = new List<KeyValuePair<Type, Action<IDBSession, TableExistOperationType>>>();
+
         /// <summary>
         /// Set only by the constructor; every instance operation runs on this session.
         /// </summary>
@@ -38,36 +46,29 @@
         /// </summary>
         static WfDataStorage()
         {
-            //进行类型缓存
-            MyType.GetType<WfActionLogModel>();
-            MyType.GetType<WfActionModel>();
-            MyType.GetType<WfPathModel>();
-            MyType.GetType<WfStateConditionModel>();
-            MyType.GetType<WfStateLogModel>();
-            MyType.GetType<WfStateModel>();
-            MyType.GetType<WfTemplateModel>();
-            MyType.GetType<WfTemplateActionModel>();
-            MyType.GetType<WfEntityModel>();
-            MyType.GetType<WfEventModel>();
+            //进行类型缓存，并登记数据表
+            AddModelTable<WfActionLogModel>();
+            AddModelTable<WfActionModel>();
+            AddModelTable<WfPathModel>();
+            AddModelTable<WfStateConditionModel>();
+            AddModelTable<WfStateLogModel>();
+            AddModelTable<WfStateModel>();
+            AddModelTable<WfTemplateModel>();
+            AddModelTable<WfTemplateActionModel>();
+            AddModelTable<WfEntityModel>();
+            AddModelTable<WfEventModel>();
         }
 
         /// <summary>
         /// Creates the ten tables one after another, passing drop to each. It defaults to Drop. If
-        /// a CreateTable call throws, the tables after it in this list are not created.
+        /// a CreateTable call throws, the tables after it in modelTables are not created.
         /// </summary>
         public static void InitialTable(IDBSession _dbSession, TableExistOperationType drop = TableExistOperationType.Drop)
         {
-            _dbSession.CreateTable(MyType.GetType<WfActionLogModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfActionModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfPathModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfStateConditionModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfStateLogModel>().GetTableSchema(), drop);
-            
-            _dbSession.CreateTable(MyType.GetType<WfStateModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfTemplateModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfTemplateActionModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfEntityModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<WfEventModel>().GetTableSchema(), drop);
+            foreach (var table in modelTables)
+            {
+                table.Value(_dbSession, drop);
+            }
         }
 
         /// <summary>
@@ -76,6 +77,29 @@
         public static void InitialTable<T>(IDBSession _dbSession, TableExistOperationType drop = TableExistOperationType.Drop) where T : WfModelBase, new()
         {
             _dbSession.CreateTable(MyType.GetType<T>().GetTableSchema(), drop);
+        }
+
+        /// <summary>
+        /// Creates only the tables of the given model types, each once and in the order of
+        /// modelTables. A type that is not in modelTables is refused before any table is touched.
+        /// </summary>
+        public static void InitialTable(IDBSession _dbSession, IEnumerable<Type> modelTypes, TableExistOperationType drop = TableExistOperationType.Drop)
+        {
+            HashSet<Type> selected = new HashSet<Type>(modelTypes);
+            foreach (Type modelType in selected)
+            {
+                if (!modelTables.Exists(table => table.Key == modelType))
+                {
+                    throw new ArgumentException("Not a workflow model type: " + modelType, nameof(modelTypes));
+                }
+            }
+            foreach (var table in modelTables)
+            {
+                if (selected.Contains(table.Key))
+                {
+                    table.Value(_dbSession, drop);
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +113,14 @@
         public void InitialTable<T>(TableExistOperationType drop = TableExistOperationType.Drop) where T : WfModelBase, new()
         {
             InitialTable<T>(DBSession, drop);
+        }
+
+        /// <summary>
+        /// Creates only the tables of the given model types, on this instance's DBSession.
+        /// </summary>
+        public void InitialTable(IEnumerable<Type> modelTypes, TableExistOperationType drop = TableExistOperationType.Drop)
+        {
+            InitialTable(DBSession, modelTypes, drop);
         }
 
         public WfDataStorage(IDBSession _dbSession):base(false)
@@ -118,5 +150,14 @@
         }
 
         public override IMonitorInfo GetMonitorInfo() => new MonitorInfo(this);
+
+        /// <summary>
+        /// Caches the model type in MyType and records its table at the end of modelTables.
+        /// </summary>
+        private static void AddModelTable<T>() where T : WfModelBase, new()
+        {
+            MyType.GetType<T>();
+            modelTables.Add(new KeyValuePair<Type, Action<IDBSession, TableExistOperationType>>(typeof(T), InitialTable<T>));
+        }
     }
 }
